In the property grid, once someone has changed a momentary button's text color, button color or font size, there is no way back to the standard look short of finding and retyping the old values. Let each of these three settings be reset individually to the run button default. A reset must be undoable like any other change, and settings already at their default should count as unmodified.

The ButtonColor setter takes any value, builds an EditOperation holding the old and new color, assigns the field and signals the change. FontSize does the same with its own type, and TextColor probably follows the same pattern. What is missing is any statement of which value counts as the default. A property grid working through System.ComponentModel can only offer its Reset command if a property says how to reset itself and whether it currently differs from its default, and nothing around these setters does so.

The component model has two ways to say this. A DefaultValue attribute needs a compile-time constant or a string conversion, which does not suit defaults held as objects on RunButton. The other way is a pair of methods per property, named ShouldSerialize and Reset plus the property name, found by reflection. That lets me refer directly to RunButton.ForeColorDefault, RunButton.BackColorDefault and RunButton.DefaultFontSize, so the momentary button follows the run button if those ever change. I prefer three separate pairs to one method that resets everything, because someone may want the standard font size back while keeping a deliberate color.

Each reset assigns through the property and not the field. If ButtonColor is red, there is currently nothing for the grid to call. With the new methods, ShouldSerializeButtonColor returns true, and ResetButtonColor assigns RunButton.BackColorDefault through the setter, which records an EditOperation from red to that default and signals it. Undo therefore has the red value to return to. If FontSize already holds RunButton.DefaultFontSize, ShouldSerializeFontSize returns false, so the grid has no reason to offer a reset. Calling ResetFontSize directly in that state still records an operation with equal old and new values, exactly as assigning the same value does now.

The comparison uses object.Equals, which leaves equality to the color and font size types and copes with a null field. If one of those types only compares references, a value equal to the default but held in another object would count as modified. The consequence is mild: Reset is offered and puts the default object in place. One visible side effect is that the grid normally shows unmodified values in regular weight and modified ones in bold, so default values may look different from today. Despite the ShouldSerialize name, the saved document should not be affected, since that convention belongs to the component model and not to runtime serialization.

MomentaryButtonTypeDescriptor creates the font size property through its own helper, so I still have to check that its descriptor passes reset requests on to the reflected methods. A test should take the descriptor from TypeDescriptor for each of the three properties, confirm that CanResetValue is false on a new button, set another value, confirm that it becomes true, call ResetValue and compare with the RunButton default. It should also check that resetting one property leaves the other two alone and that undo restores the previous value.

@@ -274,6 +274,31 @@
             }
         }
 
+        /// <summary>
+        /// The ShouldSerialize and Reset methods follow the System.ComponentModel naming
+        /// convention, so a property grid finds them by name and can offer its Reset command. Each
+        /// reset goes through the property setter, so it is undoable and signalled.
+        /// </summary>
+        public bool ShouldSerializeTextColor()
+        {
+            return !object.Equals(_textColor, RunButton.ForeColorDefault);
+        }
+
+        public void ResetTextColor()
+        {
+            TextColor = RunButton.ForeColorDefault;
+        }
+
+        public bool ShouldSerializeButtonColor()
+        {
+            return !object.Equals(_buttonColor, RunButton.BackColorDefault);
+        }
+
+        public void ResetButtonColor()
+        {
+            ButtonColor = RunButton.BackColorDefault;
+        }
+
         public SerializableFontSize FontSize
         {
             get { return _fontSize; }
@@ -283,6 +308,16 @@
                 _fontSize = value;
                 SignalPropertyChanged(operation);
             }
+        }
+
+        public bool ShouldSerializeFontSize()
+        {
+            return !object.Equals(_fontSize, RunButton.DefaultFontSize);
+        }
+
+        public void ResetFontSize()
+        {
+            FontSize = RunButton.DefaultFontSize;
         }
 
         [Editor(typeof(ImagePropertyEditor), typeof(UITypeEditor))]
